The SMU identification record gives its device type as a raw number, and the only decoded form is the display text from realType. Code that needs to know whether a unit is an SMU33, or whether it talks over Wifi or Profibus, has to pick that text apart or repeat the type-code rules itself. Make the hardware model and the communication module available separately, as values that code can compare, with a clear answer for codes that are not known. The realType text must stay exactly as it is today for every type code, because displays may rely on it.

The type code carries two facts, which model the unit is and which communication module it has, and today both come out only as one string. realType works out the model into a local variable, works out the suffix into another, joins them with a space and returns the result. Neither half can be reached from outside, so a caller that wants to branch on the model has DeviceType as a bare number or a sentence meant for people.

Both options are poor. Matching on the text means knowing about its double space, since every suffix starts with a space and the return adds another. Matching on the number means repeating the rule that any code with both bits of 0x2010 set is an SMU33, which is easy to miss because it sits in an if after the switch and silently overrides what the switch decided.

I want the decoding to live in one place and the text to be built from it. So I add two read-only properties next to DeviceType, Model and Communication, each returning an enum, and let realType switch over those instead of over the raw code. If I added the properties but left realType decoding the number itself, there would be two copies of the same rules, and they could drift apart the first time somebody adds a model.

Returning two strings would be the smaller step, but callers would still be comparing text, and a typing slip in a comparison would compile. An enum gives them names the compiler checks. It also lets me keep the display wording apart from the identifiers: realType maps each enum value to its text explicitly, and I do not lean on ToString, so renaming a member later cannot change what appears on a screen.

For Model I test the mask first and return SMU33 straight away, then switch on the exact code. That reverses the present order, so I check that it is equivalent. The present if overrides whatever the switch chose, which means the mask already wins. The four exact codes, 0x2000 to 0x2003, all lack the 0x0010 bit, so none of them can reach the early return. Anything that passes neither test is Unrecognized, the same word the text starts from now.

For Communication I give the enum members the high bytes as their values: 0x20 for None, 0x21 for Rs485, 0x22 for Profibus, 0x24 for Wifi, 0x25 for Bluetooth and 0x26 for Rs232. The getter divides the code by 0x100, as the present switch does, and returns the matching member if Enum.IsDefined accepts the number. The table then exists once, in the enum. IsDefined wants the argument to match the underlying type, and both are int here, so the call is valid.

A plain cast without that check would be shorter, but C# happily casts any int to an enum, so a high byte of 0x23 would become a nameless value that no caller expects. Unknown is the honest answer there. I keep it at zero, so a type code of zero also decodes to Unknown without a special case. None is different from Unknown: None means the code states that there is no remote module, while Unknown means the code says something we have no name for.

Take 0x2001. Under the present lines the switch picks SMU44RR, the mask gives 0x2000 and overrides nothing, the high byte is 0x20, and the text is "SMU44RR  without remote" with two spaces. Under the new lines Model is SMU44RR, Communication is None, and realType builds the same text with the same two spaces. I leave the double space alone, since tidying it would alter what a display or a stored comparison gets.

Take 0x2412 as the harder case. Today no exact case matches, so the name starts as Unrecognized; the mask then gives 0x2010 and turns it into SMU33, and the high byte 0x24 adds the Wifi suffix, for "SMU33  Wifi". With the new lines Model returns SMU33 from the first test, Communication returns Wifi, and the text is identical. The gain is that a caller can now ask for either half directly.

A code such as 0x2101 shows a limit I am deliberately keeping. Its high byte names the 485 module, but it matches none of the four exact codes and lacks the 0x0010 bit, so today it reads "Unrecognized  485". It will still read that way, with Model as Unrecognized and Communication as Rs485. It is tempting to match the four models on the low byte alone, but nothing in these lines says that such units exist, and guessing a name for unknown hardware is worse than admitting it is unknown. That would need checking against the device documentation first.

Both properties are computed from _DeviceType on every read, just as realType is, so there is no second state to keep in step with the setter. SetPropertyValue probably raises a change notification under the name DeviceType, and a listener that reads Model or Communication at that point gets the value for whatever code is stored then. Storing the decoded values in fields would raise the question of which one is updated first, and I see no need for that.

I nest both enums inside the class rather than putting them in the namespace. They describe only this record's type code, and nesting avoids a clash should a type with a similar name already exist elsewhere, which I would otherwise have to check. The comments need care as well: the header says realType works from the stored type alone, and the summary describes the mask step as part of building the text. Both would mislead once the decoding moves, so I rewrite them to point at the two properties.

A test should pin the text first. The strongest form computes the expected string with the present rules for every 16-bit code and compares it with realType, which covers the mask, the unknown high bytes and the trailing space in one pass. On top of that I would assert the pairs for a few codes: 0x2001 as SMU44RR and None, 0x2412 as SMU33 and Wifi, 0x2101 as Unrecognized and Rs485, and 0x2310 as SMU33 and Unknown, whose text is "SMU33 " with its single trailing space.

@@ -2,7 +2,8 @@
  * Decodes a 14-byte identification record into a device number, type, properties type, software
  * version and address, and builds a readable model name from the type code. fromByteArray reads
  * the first nine bytes big-endian through the setters. toByteArray writes them back and pads bytes
- * 9–13 with 0xFF. realType derives its text from the stored type alone.
+ * 9–13 with 0xFF. Model and Communication decode the stored type, and realType derives its text
+ * from those two alone.
  */
 using System;
 using QUADETOR.Types;
@@ -11,6 +12,22 @@
 {
     public class SmuIdentify : QuadetorStructure
     {
+        // Hardware models named by the type code. Unrecognized stands for every other code.
+        public enum SmuModel { Unrecognized, SMU44, SMU44RR, SMU44II, SMU44RI, SMU33 }
+
+        // Communication modules. Each value is the high byte of the type code; None means that the
+        // code states there is no remote module, Unknown that the high byte has no name here.
+        public enum SmuCommunication
+        {
+            Unknown = 0,
+            None = 0x20,
+            Rs485 = 0x21,
+            Profibus = 0x22,
+            Wifi = 0x24,
+            Bluetooth = 0x25,
+            Rs232 = 0x26
+        }
+
         private UInt16 _DeviceNo;
         private UInt16 _DeviceType;
         private UInt16 _PropsType;
@@ -50,6 +67,35 @@
             get { return _DeviceType; }
             set { SetPropertyValue<UInt16>("DeviceType", ref _DeviceType, value); }
         }
+        // Any code with both 0x2000 and 0x0010 set is an SMU33, whatever its other bits are. For
+        // example, 0x2412 & 0x2010 is 0x2010. The other models match on the exact code only.
+        public SmuModel Model
+        {
+            get
+            {
+                if ((_DeviceType & 0x2010) == 0x2010) { return SmuModel.SMU33; }
+
+                switch (_DeviceType)
+                {
+                    case 0x2000: return SmuModel.SMU44;
+                    case 0x2001: return SmuModel.SMU44RR;
+                    case 0x2002: return SmuModel.SMU44II;
+                    case 0x2003: return SmuModel.SMU44RI;
+                    default: return SmuModel.Unrecognized;
+                }
+            }
+        }
+        // Integer division by 0x100 keeps the high byte of the type code.
+        public SmuCommunication Communication
+        {
+            get
+            {
+                int highByte = _DeviceType / 0x100;
+                return Enum.IsDefined(typeof(SmuCommunication), highByte)
+                    ? (SmuCommunication)highByte
+                    : SmuCommunication.Unknown;
+            }
+        }
         public UInt16 PropsType
         {
             get { return _PropsType; }
@@ -67,11 +113,9 @@
         }
 
         /// <summary>
-        /// The text is built from three parts: the model taken from the exact type code, then the
-        /// mask test, then a space and the suffix chosen by the high byte. For example, 0x2001
-        /// matches SMU44RR; 0x2001 &amp; 0x2010 is 0x2000, so nothing is overridden; 0x2001 / 0x100
-        /// is 0x20. The result is "SMU44RR  without remote" with two spaces, since each suffix
-        /// begins with one.
+        /// The text is built from two parts: the name of Model, then a space and the suffix for
+        /// Communication. For example, 0x2001 decodes to SMU44RR and None. The result is
+        /// "SMU44RR  without remote" with two spaces, since each suffix begins with one.
         /// </summary>
         public string realType
         {
@@ -80,29 +124,25 @@
                 string result = "Unrecognized";
                 string commRevision = "";
 
-                switch (_DeviceType)
+                switch (Model)
                 {
-                    case 0x2000: result = "SMU44"; break;
-                    case 0x2001: result = "SMU44RR"; break;
-                    case 0x2002: result = "SMU44II"; break;
-                    case 0x2003: result = "SMU44RI"; break;
-				}
-				// Runs after the switch and overrides it: any code with both 0x2000 and 0x0010 set
-				// is named SMU33. For example, 0x2412 & 0x2010 is 0x2010, so it becomes SMU33 even
-				// though the first switch left it Unrecognized.
-				if((_DeviceType & 0x2010) == 0x2010) {
-					result = "SMU33";
-				}
-				
-				// Integer division by 0x100 keeps the high byte. A high byte with no case, such as
-				// 0x23, leaves the suffix empty, and the result then ends in a space.
-				switch (_DeviceType/0x100) {
-                    case 0x20: commRevision = " without remote"; break;
-                    case 0x21: commRevision = " 485"; break;
-                    case 0x22: commRevision = " Profibus"; break;
-                    case 0x24: commRevision = " Wifi"; break;
-                    case 0x25: commRevision = " Bluetooth"; break;
-                    case 0x26: commRevision = " 232"; break;
+                    case SmuModel.SMU44: result = "SMU44"; break;
+                    case SmuModel.SMU44RR: result = "SMU44RR"; break;
+                    case SmuModel.SMU44II: result = "SMU44II"; break;
+                    case SmuModel.SMU44RI: result = "SMU44RI"; break;
+                    case SmuModel.SMU33: result = "SMU33"; break;
+                }
+
+                // Unknown has no case, so a high byte such as 0x23 leaves the suffix empty, and the
+                // result then ends in a space.
+                switch (Communication)
+                {
+                    case SmuCommunication.None: commRevision = " without remote"; break;
+                    case SmuCommunication.Rs485: commRevision = " 485"; break;
+                    case SmuCommunication.Profibus: commRevision = " Profibus"; break;
+                    case SmuCommunication.Wifi: commRevision = " Wifi"; break;
+                    case SmuCommunication.Bluetooth: commRevision = " Bluetooth"; break;
+                    case SmuCommunication.Rs232: commRevision = " 232"; break;
                 }
 
                 return result + " " + commRevision;
